Dragging a UI element goes wrong in two situations. If the element is disabled in the middle of a drag, sub-island camera movement stays off and the element stays wherever the pointer left it. If a second finger or mouse button starts dragging the same element, the element jumps, and whichever pointer lifts first ends the drag for both.

A drag should belong to the pointer that started it, with other pointers ignored and triggering no callbacks. Disabling the element should cancel the drag, restoring position and camera without running the end callback, even if the pointer is released after re-enabling.

The drag state here is thin: a start position, a pointer position and the origin to return to. Nothing records that a drag is in progress or which pointer owns it. OnBeginDrag switches the camera off as its first action, and the only thing that switches it back on is the last line of OnEndDrag. So the camera depends on every begin being matched by exactly one end, from the same pointer, and neither half of that is guaranteed.

The first gap is disabling. Unity's event system does not deliver events to an inactive object or a disabled behaviour, so if the element is hidden while held, the release never reaches OnEndDrag. SetCameraCanMove(false) has run and its counterpart never does, which leaves the camera locked until some later drag happens to finish. The element also keeps its displaced anchoredPosition, so it reappears in the wrong place when shown again.

The second gap is multiple pointers. Each finger, and each mouse button, carries its own PointerEventData and can begin a drag on the same object. Take an element whose origin is (0, 0), grabbed by pointer A at canvas-local (100, 50). A moves to (130, 50) and the element sits at (30, 0). Pointer B now begins at (300, 50): dragBeginPos becomes (30, 0) and mousePos becomes (300, 50). When A moves on to (131, 50), the difference is measured from B's start, giving -169, and the element lands at (-139, 0). If B then lifts, the element snaps home and the camera is freed while A is still dragging.

Both problems come from the same missing fact, so I want to store it once: a flag saying a drag is running and the pointerId that started it. With that in place, B's begin returns before touching the camera, the saved positions or the callback. A's move to (131, 50) is still measured from (100, 50), so the element goes to (31, 0). B's release does nothing, and only A's release restores the position, calls _OnEndDrag and frees the camera. If A lifts first, B stays ignored, since no drag is running any more.

The begin check needs some care. Refusing every begin while the flag is set would be simpler, but if an end event were ever lost without this component being disabled, the element would refuse all drags from then on. A begin from the same pointerId can only mean that pointer's earlier drag is over, so I let it through and it starts afresh. Only a different id is turned away. I also set the flag before locking the camera, so that a begin callback which hides the element still gets a proper cleanup.

For disabling, OnDisable is the natural hook, because it runs whether the component, its object or a parent is switched off, and on destruction too. It does nothing unless a drag is running, so ordinary hiding of elements does not touch the camera. Since it can also run during scene teardown, when the moved rect or the camera may already be gone, it checks both before using them. OnEndDrag clears the flag before its callback, so a handler that hides the element does not trigger a second cancellation, and the order of snap back, callback, camera stays as it is.

I considered calling _OnEndDrag from the cancellation as well, but decided against it. The callback takes a PointerEventData, and there is no release event to hand over. BuildOutputItem and PropItem both subscribe to it, and their handlers probably treat it as a drop, so firing it because a panel closed could trigger an action the player never made. If BuildOutputItem keeps state between its begin and end handlers, it still has to be checked that it copes with a cancelled drag.

One consequence is visible to owners. If the element is disabled and enabled again while the pointer is still held, today the later release does reach OnEndDrag and runs the callback. Afterwards that drag is already cancelled, so further moves and the release are ignored until a fresh drag begins. I think that is the only consistent reading: the element has gone home and the camera is free, so resuming halfway would need the lock taken again. The public members and SetMovingTr keep their signatures, so subscribers need no changes.

Tests should pin down the A and B sequence above, including B lifting first and A lifting first, with one begin and one end callback in total. Another should disable the element mid-drag and expect the origin position, a movable camera and no end callback, then start a new drag with the same pointerId and see it work. A last one should disable an idle element and confirm the camera setting is left alone.

@@ -3,7 +3,8 @@
  * position on release. Sub-island camera movement is turned off while the drag lasts. Setup waits
  * for the end of the first frame before reading the rect, the canvas and the start position. It
  * then marks the build output dialog as loaded if one exists. Callbacks let the owner react to the
- * start of the drag, each move and the end.
+ * start of the drag, each move and the end. Only the pointer that began the drag can move or end
+ * it. Disabling the element during a drag cancels the drag without calling the end callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     Vector2 originPos;
     Vector2 dragBeginPos;
     Vector2 mousePos;
+    bool isDragging;
+    // Only meaningful while isDragging is true.
+    int dragPointerId;
     public System.Action _OnDrag;
     public System.Action<PointerEventData> _OnEndDrag;
     public System.Action _OnBeginDrag;
@@ -45,8 +49,35 @@
         rectTr = tr;
     }
 
+    private void OnDisable()
+    {
+        // A disabled element receives no OnEndDrag, so a running drag has to be cleaned up here.
+        if (!isDragging)
+            return;
+        isDragging = false;
+        // The rect or the camera may already be destroyed when the scene is torn down.
+        if (rectTr != null)
+            rectTr.anchoredPosition = originPos;
+        var subIslandCamera = Singleton<SubIslandCamera>.Ins;
+        if (subIslandCamera != null)
+        {
+            subIslandCamera.SetCameraCanMove(true);
+        }
+    }
+
+    bool IsDragPointer(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another pointer cannot take over a running drag. The same pointer beginning again means
+        // its earlier drag never got an end event, so it may start over.
+        if (isDragging && !IsDragPointer(eventData))
+            return;
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
         Singleton<SubIslandCamera>.Ins.SetCameraCanMove(false);
         dragBeginPos = rectTr.anchoredPosition;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRec, eventData.position, eventData.pressEventCamera,out mousePos);
@@ -55,6 +86,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData))
+            return;
         Vector2 pointerPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRec,eventData.position,eventData.pressEventCamera,out pointerPos);
         // Movement is measured in canvas-local units from where the drag began, not frame by
@@ -66,6 +99,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData))
+            return;
+        // Cleared first, so a handler that disables the element does not cancel the drag again.
+        isDragging = false;
         // Snaps back before calling the callback, so handlers see the restored position. Camera
         // movement is turned back on last.
         rectTr.anchoredPosition = originPos;
